A press that starts while PMTransitionTrigger is disabled is only half ignored. If the component becomes enabled before the finger or button comes up, the release, click or double click that finishes the press still starts the panel transition, so a panel can move in response to a press made when the trigger was meant to be off.

Such a press should be ignored to its end. Presses that start while the component is enabled must work as now, as must clicks that arrive with no press before them. Hover, select and activate behaviour should not change.

The handlers here decide whether to act by looking at enabled at the moment a message arrives. OnPress returns at once when the component is disabled, and OnClick and OnDoubleClick put this.enabled in front of their trigger comparison. For a message that stands alone that is enough. A press is not one message, though: it arrives as OnPress(true), later OnPress(false), and usually a click after that. Each is judged by itself, and nothing remembers how the earlier ones were judged.

The gap opens when enabled changes in the middle. Take a trigger set to OnClick, with the component disabled. OnPress(true) arrives and the handler returns. Something then enables the component while the finger is still down. OnPress(false) arrives and does not match OnClick. Then OnClick arrives, this.enabled is true, the comparison holds, and DoTransition runs. The user pressed while the trigger was off and still gets the panel move.

The plain OnPress trigger shows the same fault in another way. OnPress(true) while disabled does nothing, but OnPress(false) after enabling passes the check, and the first comparison holds whatever the flag is, so a transition starts on the release alone. This timing is plausible in a panel interface, where triggers are probably switched on when a panel finishes moving, and a finger may well be down already at that point.

The cause is that the ignored start leaves no trace, so the cure is to record it. I want the component to remember a press it turned away, and to use that memory when the rest of the gesture shows up. That means the tracking has to happen before the enabled check in OnPress, because the very message I need to remember is the one that check discards today.

I considered the opposite bookkeeping, which is to remember accepted presses and allow a release or click only when one is on record. It looks tidier but it takes too much away. A key binding or a script may send OnClick with no press before it, and today that works on an enabled component. Demanding a recorded press would silence it. Remembering only the ignored presses leaves every message without such a press exactly where it is now.

Clearing the memory in OnEnable is tempting and wrong, since enabling is precisely the moment between the ignored start and its finish. The record has to survive that change of state. So BeginPress raises ignoredPresses when the component is disabled, and EndPress looks at that count first and at enabled second. A release that belongs to an ignored press is used up whether the component is enabled by then or not.

I use a count and not a single flag because two fingers can be down on one object. With both pressed while disabled, ignoredPresses is 2; after enabling, the first release takes it to 1 and the second to 0, and neither fires. A flag would be cleared by the first release and the second would start a transition, which is the same bug again with one more finger.

The click needs a little more thought, because it probably arrives after the release, when the count may already be back at 0. A flag that lives until the next press would catch it, but it would also swallow a later OnClick sent without any press. So EndPress stores Time.frameCount in ignoredReleaseFrame, and IsFromIgnoredPress answers true while an ignored press is still held or when an ignored release came in during the current frame. This rests on the input system sending release, click and double click in one pass, which I believe it does but which should be checked. Should a click come before its release instead, the held count covers it.

Going back to the OnClick example with numbers: OnPress(true) while disabled makes ignoredPresses 1. The component is enabled. OnPress(false) in frame 200 finds 1, lowers it to 0, stores 200 and returns false. OnClick in frame 200 finds the stored frame equal to the current one and returns, so there is no transition. A scripted OnClick in frame 201 finds a count of 0 and a stored frame of 200, goes on to the trigger comparison and fires as it does today.

A count can also go stale. If the object is deactivated while an ignored press is held, the release may never arrive and ignoredPresses would stay at 1. Left alone, that would eat the release and click of the next honest press. For that reason BeginPress, when the component is enabled, sets the count to 0 and the stored frame to -1: a press that starts now is a new gesture and must not pay for an old one. The value -1 is safe as a marker because a frame count is never negative.

That reset has a price with several fingers. If one finger is down from the disabled time and a second presses after enabling, the record of the first is dropped, and its release is then treated as it is today. The messages carry only a bool, so I have no way to tell which finger a release belongs to. Between losing a press the user really made and letting an old one through in this rare mix, I prefer the second, since it is no worse than the present behaviour.

I leave hover alone. A pointer leaving an object is a movement in its own right, and someone may well want a transition on leaving even if the trigger was enabled while the pointer was resting there. A release or click has no such independence; it only finishes the press. Select and activate, which the comment in OnHover names beside press, describe lasting states in the same way. That comment also says every handler checks enabled first, which stops being true for OnPress, so its wording has to follow, and the summary at the top should state the new rule.

The two new fields are private, so Unity leaves them out of what it saves, and transition stays the public field it is. The message handlers keep their names and parameters, which matters because messages find them by name. DoTransition itself needs nothing, as the whole decision is made before it is called.

A test should pin down the mid-press case for OnClick, OnDoubleClick and plain OnPress: press while disabled, enable, finish, and expect no transition. Beside it belong the cases that must keep working: a full press on an enabled component, a click with no press in a later frame, and a fresh press after an ignored one that never got its release. Two ignored fingers released one after the other would cover the count. Releasing while still disabled, then enabling and pressing afresh, should fire normally.

@@ -1,6 +1,8 @@
 /*
  * Listens for input event messages on its GameObject. When one matches the transition's
  * tweenTrigger, it refreshes the transition's duration and passes it to PMPanelMasterController.
+ * A press that starts while the component is disabled is ignored to its end: its release, click
+ * and double click do not fire either, even if the component is enabled in the meantime.
  * The transition object is owned by this component and persisted with it.
  */
 using System;
@@ -11,6 +13,14 @@
 {
     public PMTransition transition;
 
+    // Presses that started while the component was disabled and have not been released yet. It is
+    // a count because several touches can be down on the same object.
+    private int ignoredPresses = 0;
+
+    // Frame in which an ignored press was last released, or -1. The click and double click that
+    // finish a press arrive in the same frame as its release.
+    private int ignoredReleaseFrame = -1;
+
     public PMTransitionTrigger()
     {
     }
@@ -26,7 +36,9 @@
 
     void OnHover(bool hovering)
     {
-        // Messages can reach a disabled component, so each handler checks enabled first.
+        // Messages can reach a disabled component, so each handler checks enabled before it acts.
+        // OnPress does so through BeginPress and EndPress, which also keep track of the presses
+        // that were ignored.
         if (!this.enabled) return;
 
         // The plain OnHover trigger fires on both enter and leave, while the True and False
@@ -42,7 +54,10 @@
 
     void OnPress(bool pressed)
     {
-        if (!this.enabled) return;
+        // Both calls must happen even while disabled, otherwise an ignored press could not be
+        // recognised when its release arrives.
+        bool accepted = pressed ? BeginPress() : EndPress();
+        if (!accepted) return;
 
         if (transition.tweenTrigger.Equals(AnimationOrTween.Trigger.OnPress) ||
           (transition.tweenTrigger.Equals(AnimationOrTween.Trigger.OnPressTrue) && pressed == true) ||
@@ -54,8 +69,10 @@
 
     void OnClick()
     {
+        if (!this.enabled || IsFromIgnoredPress()) return;
+
         // Click and double click have no True or False variants and fire only on an exact match.
-        if (this.enabled && transition.tweenTrigger.Equals(AnimationOrTween.Trigger.OnClick))
+        if (transition.tweenTrigger.Equals(AnimationOrTween.Trigger.OnClick))
         {
             DoTransition();
         }
@@ -63,7 +80,9 @@
 
     void OnDoubleClick()
     {
-        if (this.enabled && transition.tweenTrigger.Equals(AnimationOrTween.Trigger.OnDoubleClick))
+        if (!this.enabled || IsFromIgnoredPress()) return;
+
+        if (transition.tweenTrigger.Equals(AnimationOrTween.Trigger.OnDoubleClick))
         {
             DoTransition();
         }
@@ -91,6 +110,44 @@
         {
             DoTransition();
         }
+    }
+
+    // Records the start of a press. Returns true when the press may fire the transition.
+    bool BeginPress()
+    {
+        if (!this.enabled)
+        {
+            ignoredPresses++;
+            return false;
+        }
+
+        // A press that starts now is a new gesture. Anything still recorded may belong to a press
+        // whose release never arrived, and must not swallow this one.
+        ignoredPresses = 0;
+        ignoredReleaseFrame = -1;
+        return true;
+    }
+
+    // Records the end of a press. Returns true when the release may fire the transition.
+    bool EndPress()
+    {
+        // The release of an ignored press is used up here, whether or not the component has been
+        // enabled since the press started.
+        if (ignoredPresses > 0)
+        {
+            ignoredPresses--;
+            ignoredReleaseFrame = Time.frameCount;
+            return false;
+        }
+
+        return this.enabled;
+    }
+
+    // True while an ignored press is held and during the frame in which one is released. A click
+    // sent without any press, for example from a script, is not affected in later frames.
+    bool IsFromIgnoredPress()
+    {
+        return ignoredPresses > 0 || ignoredReleaseFrame == Time.frameCount;
     }
 
     void DoTransition()
